People statistics for the dashboard can be asked for with no category or narrowed to exactly one. Anyone comparing a few categories has to send a separate query for each, repeat the permission check each time and match the answers up by hand. The application layer should be able to answer for several categories in one request, keeping each category's figures separate and identifiable by its id. Repeated ids should do no harm, a request naming no category should be refused, and the same Dashboard read permission should apply. The existing single-category query must keep working as it does.

The present query carries one nullable int, categoria, and its answer is a single EstatisticasPessoas. The header comment says the same: the handler forwards that id to the people repository and hands the result back unchanged with status 200. Nothing in that shape can hold more than one category, so a comparison of three categories means three queries, three runs of the Dashboard permission rule, and a caller that has to remember which answer belongs to which id.

The tempting shortcut is to give the existing query a list beside categoria. I decide against it because the response type is the obstacle, not the input. One EstatisticasPessoas for several ids would have to be a merged total, and adding up statistics is only right for plain counts; an average or a percentage inside it would come out wrong. It would also lose the separation that makes a comparison useful. Changing the response type of the existing query is no better, since the dashboard controller already sends GetEstatisticasPessoasQuery with categoria set and expects what it gets today.

So I add a sibling, GetEstatisticasPessoasPorCategoriasQuery, whose answer is a Dictionary from category id to EstatisticasPessoas. I use the concrete Dictionary rather than a read-only interface because BaseHandler and IQuery are generic, and a plain class with a public constructor is the safer argument should either constrain its type parameter; that still has to be checked against their declarations. The new handler follows the existing pattern: it takes IPessoasRepository, fills Result.Dados, sets Sucesso to true and StatusCode to 200.

For each distinct id the handler awaits GetEstatisticasPessoasAsync before it starts the next one. Running the reads together with Task.WhenAll would look faster, but the repository probably sits on a database context shared by the whole request, and such contexts usually do not allow overlapping operations. Sequential reads are the choice that cannot break there. The cancellation token goes into every read, so an abandoned request can stop partway through the list.

With categoria = 3, the present query gives one EstatisticasPessoas for category 3, and it still does afterwards. To cover categories 3 and 7 today, a caller sends two queries and gets two unlabelled results. With categorias holding 3, 7 and 3 again, the new query reads the repository twice and returns a dictionary with exactly the keys 3 and 7. An id that matches no category is passed on like any other, and whatever the repository returns for it is stored under that key.

An empty list needs a decision. Without a rule it would give a successful, empty dictionary, which a dashboard could easily mistake for categories without people. Treating it as all categories would be a guess, and the single query already covers the case without a category. The new validator therefore refuses it with NotEmpty, which also catches an explicit null, and the property starts as an empty list so that leaving it out has the same outcome. The permission rule is repeated with the same check, message and severity, because each validator is bound to its own query type. This depends on validators being found and run automatically before the handler, which is probably how the existing one works.

Tests should pin down that 3, 7, 3 leads to two repository calls and two keys, that each key holds the object returned for that id, and that the token reaches both calls. On the validator, an empty list and a null list should both fail, and an operator without the permission should get the same DashboardErrors message as on the single query. Offering this over the web needs its own controller action, which is separate work.

@@ -3,8 +3,13 @@
  * forwards the nullable category id and the cancellation token to the people repository. It
  * returns the repository's EstatisticasPessoas unchanged as a successful result with status 200.
  * The validator requires Dashboard read permission.
+ *
+ * A second query serves the same statistics for several categories in one request, keyed by
+ * category id. It needs the same permission and at least one category.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -26,6 +31,13 @@
         /// </summary>
         public int? categoria { get; set; }
     }
+    public class GetEstatisticasPessoasPorCategoriasQuery: IQuery<Dictionary<int, EstatisticasPessoas>>
+    {
+        /// <summary>
+        /// Repeated ids are read once. The handler never checks that the ids exist.
+        /// </summary>
+        public IReadOnlyCollection<int> categorias { get; set; } = new List<int>();
+    }
     class GetEstatisticasPessoasQueryHandler : BaseHandler<EstatisticasPessoas>, IQueryHandler<GetEstatisticasPessoasQuery, EstatisticasPessoas>
     {
         private readonly IPessoasRepository _pessoasRepository;
@@ -45,6 +57,29 @@
             return Result;
         }
     }
+    class GetEstatisticasPessoasPorCategoriasQueryHandler : BaseHandler<Dictionary<int, EstatisticasPessoas>>, IQueryHandler<GetEstatisticasPessoasPorCategoriasQuery, Dictionary<int, EstatisticasPessoas>>
+    {
+        private readonly IPessoasRepository _pessoasRepository;
+
+        public GetEstatisticasPessoasPorCategoriasQueryHandler(IPessoasRepository pessoasRepository)
+        {
+            _pessoasRepository = pessoasRepository;
+        }
+
+        public async Task<Result<Dictionary<int, EstatisticasPessoas>>> Handle(GetEstatisticasPessoasPorCategoriasQuery request, CancellationToken cancellationToken)
+        {
+            var estatisticas = new Dictionary<int, EstatisticasPessoas>();
+
+            // Read one category at a time, so that calls on the repository never overlap.
+            foreach (var categoria in request.categorias.Distinct())
+                estatisticas[categoria] = await _pessoasRepository.GetEstatisticasPessoasAsync(categoria, cancellationToken);
+
+            Result.Dados = estatisticas;
+            Result.Sucesso = true;
+            Result.StatusCode = 200;
+            return Result;
+        }
+    }
     public class GetEstatisticasPessoasQueryValidator : AbstractValidator<GetEstatisticasPessoasQuery>
     {
         public GetEstatisticasPessoasQueryValidator(IOperadoresRepository operadoresRepository)
@@ -56,4 +91,17 @@
                 .WithSeverity(Severity.Error);
         }
     }
+    public class GetEstatisticasPessoasPorCategoriasQueryValidator : AbstractValidator<GetEstatisticasPessoasPorCategoriasQuery>
+    {
+        public GetEstatisticasPessoasPorCategoriasQueryValidator(IOperadoresRepository operadoresRepository)
+        {
+            RuleFor(r => r).MustAsync(async (relatorio, _) => await operadoresRepository.VerificarPermissaoLerAsync(Domain.Enums.FuncoesEnum.Dashboard))
+                .WithMessage(r => DashboardErrors.NaoTemPermissao(operadoresRepository.GetOperador()))
+                .WithSeverity(Severity.Error);
+
+            RuleFor(r => r.categorias).NotEmpty()
+                .WithMessage("Informe ao menos uma categoria.")
+                .WithSeverity(Severity.Error);
+        }
+    }
 }
